TabItemCssClasses accepts any object as its owner, although only a ContentTabItem or a WebTab can hold its values. A wrong owner goes unnoticed until the first class name is read or written. It then surfaces as a bare InvalidCastException, far from the code that made the mistake and with no hint of which set of classes was involved. An unsupported owner should be refused with an ArgumentException when the object is created, with a message giving the class, its key prefix, the accepted owners and the type received. Supported owners and a null owner must behave as they do now.

The constructor takes its owner as a plain object and stores it without looking at it. The comment on the field says the owner is either a ContentTabItem or a WebTab, but nothing enforces that. The rule only comes into play later, in GetValue and SetValue, which test for ContentTabItem and cast whatever is left to WebTab. The comment in GetValue even admits that an owner of some other type throws InvalidCastException.

That makes the failure late and unhelpful. The object is built successfully, handed around, and breaks only when somebody asks for a class name. By then the stack trace points at a property read or at IsEmpty, not at the line that supplied the wrong object. The runtime's cast message can mention types, but it cannot say that a ContentTabItem would also have been acceptable, nor which prefixed group of keys the instance was created for. Since several instances can share one owner under different prefixes, that last detail is useful when hunting for the faulty call.

Take an owner that is a Panel, with the prefix "x". Today the constructor succeeds. A call to SetValue with "TCS3" and "t" turns the key into "xTCS3", finds that the Panel is not a ContentTabItem, and fails on the cast to WebTab. With the check in place, construction itself throws an ArgumentException for the parameter owner, whose text begins: TabItemCssClasses (key prefix "x") can only store its CSS classes in a ContentTabItem or a WebTab, but its owner is of type System.Web.UI.WebControls.Panel. No half-usable object comes into being.

I considered leaving construction alone and only wrapping the casts in GetValue and SetValue with a better message. That would improve the text but keep the distance between cause and symptom, and it would need the same handling in two methods. The constructor is the one place that every instance passes through, and the offending caller is right there on the stack. It is also internal, so any code affected by a stricter constructor lives in this assembly.

A check alone would leave an object field that later code still has to cast, trusting a rule established elsewhere. I prefer to let the fields carry the result: _item holds the owner when it is a ContentTabItem, _tab holds it when it is a WebTab, and an unsupported object has nowhere to go. The casts disappear from GetValue and SetValue, and so does the remark about InvalidCastException, which would otherwise become false. The order of the test stays the same, with ContentTabItem considered first.

Null needs care, because it is a legitimate owner here and not a mistake. With a null owner, reads return an empty string, writes are dropped, IsEmpty is true, and both Reset and AppendCssForClient return at once. The constructor must therefore reject only an owner that is non-null and matches neither type. Each of those guards moves from comparing _owner with null to asking HasOwner, which is true when either typed field is set. For a null owner both fields are null, so each guard takes the same branch as before.

For a supported owner the result is also unchanged. If a WebTab is passed with a null prefix, _tab is set, _item is null, and GetValue with "TCS3" calls GetSubValue on the tab with "TCS3" and an empty default, exactly as now. For a ContentTabItem with the prefix "x", it calls the overload without a default, using "xTCS3". The cleaning of characters in SetValue is untouched, so what reaches the owner's state is the same text under the same key.

The exception type changes for a wrong owner, from InvalidCastException to ArgumentException, and so does the moment it is thrown. I think that is right: the fault is a bad argument, and ParamName can say so. The one thing lost is the ability to create an instance with an unsupported owner and never touch it. Such an instance has no working read or write, so I do not see a legitimate use for it. Code that catches InvalidCastException around a property read is improbable, but it is worth a quick search.

I know that WebTab creates its own instance with itself as owner and a null prefix, which passes the check. There is also a derived class, TabAddNewItemCssClasses, which reads its values through the same GetValue. Its owner is therefore probably one of the two supported types already, because any other non-null object would fail on its first read. The places that construct it still have to be checked before this goes in.

Because of that derived class, the message uses the runtime type's name instead of a fixed one. A bad owner given to TabAddNewItemCssClasses is then reported under that name, which leads straight to the right constructor call. The owner's type is given in full, since short control names are easily confused between namespaces. A null prefix is spelled out as no key prefix, so that the text does not end up with an empty pair of quotes.

I keep the message as plain English in the code and do not route it through the localized resources. It addresses a developer who wired objects together incorrectly, not a page visitor, and a new resource key would have to exist in the resource files before it could be relied on. Formatting goes through the invariant culture, in line with how AppendCssForClient already writes its numbers.

Tests should pin down both sides of the constructor. A Panel with prefix "x" must throw ArgumentException with ParamName equal to owner and a message containing the prefix and the Panel's full type name; the same owner with a null prefix must mention no key prefix. A null owner must still construct, report IsEmpty as true, read back an empty string after a write, and append nothing to a StringBuilder. Finally, a value written through a WebTab and another through a ContentTabItem should each read back unchanged, which covers both typed fields.

@@ -65,10 +65,15 @@
 		#region Member Variables
 
 		/// <summary>
-		/// The owner is either a ContentTabItem or a WebTab, and the values are stored in the
-		/// owner's state, not here. With a null owner, reads return empty and writes are dropped.
-		/// </summary>
-		private object _owner;
+		/// The owner when it is a ContentTabItem, otherwise null. The values are stored in the
+		/// owner's state, not here. When both _item and _tab are null there is no owner, so reads
+		/// return empty and writes are dropped.
+		/// </summary>
+		private ContentTabItem _item;
+		/// <summary>
+		/// The owner when it is a WebTab, otherwise null.
+		/// </summary>
+		private WebTab _tab;
 		/// <summary>
 		/// Prefix placed in front of each key so several instances can share one owner's state
 		/// without colliding. For example, a prefix of "x" turns "TCS3" into "xTCS3". When null,
@@ -80,9 +85,21 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// The owner must be a ContentTabItem, a WebTab or null. Any other object is refused here,
+		/// because it has no state that the class names could be read from or written to.
+		/// </summary>
+		/// <exception cref="ArgumentException">The owner is of an unsupported type.</exception>
 		internal TabItemCssClasses( object owner, string id )
 		{
-			_owner = owner;
+			_item = owner as ContentTabItem;
+			_tab = owner as WebTab;
+
+			if ( owner != null && !HasOwner )
+			{
+				throw new ArgumentException( GetUnsupportedOwnerMessage( owner, id ), "owner" );
+			}
+
 			_id = id;
 		}
 
@@ -992,19 +1009,19 @@
 		/// </summary>
 		internal string GetValue( string id )
 		{
-			if ( _owner == null )
+			if ( !HasOwner )
 			{
 				return string.Empty;
 			}
 			if ( _id != null )
 				id = _id + id;
-			
-			// A ContentTabItem is read without a default argument, and any other owner is cast to
-			// WebTab. An owner of some other type throws InvalidCastException.
-			if ( _owner is ContentTabItem )
-				return ((ContentTabItem)_owner).GetSubValue( id );
-				
-			return ((WebTab)_owner).GetSubValue( id, string.Empty );
+
+			// A ContentTabItem is read without a default argument, a WebTab with an empty default.
+			// The constructor lets no other type of owner through.
+			if ( _item != null )
+				return _item.GetSubValue( id );
+
+			return _tab.GetSubValue( id, string.Empty );
 		}
 
 		/// <summary>
@@ -1013,7 +1030,7 @@
 		/// </summary>
 		internal void SetValue( string id, string val )
 		{
-			if ( _owner == null )
+			if ( !HasOwner )
 			{
 				return;
 			}
@@ -1026,10 +1043,34 @@
 			if ( !string.IsNullOrEmpty( val ) )
 				val = val.Replace( "|", "" ).Replace( "\"", "" ).Replace( "'", "" ).Replace( ",", " " );
 
-			if ( _owner is ContentTabItem )
-				((ContentTabItem)_owner).SetSubValue( id, val );
+			if ( _item != null )
+				_item.SetSubValue( id, val );
 			else
-				((WebTab)_owner).SetSubValue( id, val );
+				_tab.SetSubValue( id, val );
+		}
+
+		/// <summary>
+		/// True when there is a ContentTabItem or a WebTab to keep the values in.
+		/// </summary>
+		private bool HasOwner
+		{
+			get
+			{
+				return _item != null || _tab != null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for an owner that is neither a ContentTabItem nor a WebTab. It
+		/// uses the runtime type of this instance, so a derived class is reported by its own name.
+		/// </summary>
+		private string GetUnsupportedOwnerMessage( object owner, string id )
+		{
+			string prefix = id == null ? "no key prefix" : "key prefix \"" + id + "\"";
+
+			return string.Format( CultureInfo.InvariantCulture,
+				"{0} ({1}) can only store its CSS classes in a ContentTabItem or a WebTab, but its owner is of type {2}.",
+				this.GetType( ).Name, prefix, owner.GetType( ).FullName );
 		}
 
 		#endregion Private/Internal Methods
@@ -1041,7 +1082,7 @@
 		/// </summary>
 		public void Reset( )
 		{
-			if ( _owner == null )
+			if ( !HasOwner )
 			{
 				return;
 			}
@@ -1065,7 +1106,7 @@
 		{
 			get
 			{
-				if ( _owner == null )
+				if ( !HasOwner )
 				{
 					return true;
 				}
@@ -1091,7 +1132,7 @@
 		/// </summary>
 		internal void AppendCssForClient( StringBuilder str, int index )
 		{
-			if ( _owner == null )
+			if ( !HasOwner )
 			{
 				return;
 			}
